When the supplier grid reloads, the user loses their place. The reload may come from a refresh or from a change to the supplier table made elsewhere, and nothing carries the focused supplier over to the new rows. Edit and delete act on the focused row, so a background reload can leave them pointing at a different supplier. After a reload the same supplier should still be focused. If it is gone, the nearest one that remains should take over. A page with none of the earlier suppliers should open as it does today. The enabled actions must match the focused row after every reload.

EndReloadFrame hands the freshly loaded _suppliers collection to the grid, best-fits the columns and calls the base method. Nothing in it looks at which supplier had the focus before the binding, so the position afterwards is whatever the grid picks for a new data source, most likely the first row. The header comment says a reload also comes from a change to the watched "supplier" table, so this can happen while the user is reading or about to act, without any click of theirs.

That matters more here than in a plain list, because the actions are enabled from the focused row and apply to it. There is a second, smaller gap in the same place. The header says invalidateStates runs when the focus moves or the security strategy changes, and a reload is neither. If the focused row handle stays the same number while a different supplier now sits behind it, the grid may not report a focus change, and the action states would then describe the old row.

I want to restore the focus by Id and not by row handle. A handle is only a position in the view: if a supplier is inserted above the focused one, the old handle points at its neighbour. Object identity does not help either, since each reload most likely brings new Supplier instances. The Id is what survives. I look it up through the view's own rows and not through _suppliers, because the user can sort or filter the grid, and the handles I need follow the view's order.

The focused supplier may itself have been deleted or merged away. One option is to have the delete action remember a neighbour in a field, but that covers only deletions made in this frame, and the field would go stale if no reload followed. Collecting an ordered list of Ids just before binding needs no extra state: the focused supplier first, then the rows below it from near to far, then the rows above it from near to far. After binding, the first of those still present gets the focus. This treats a local deletion and one made elsewhere the same way.

Take a page with Ids "3", "7" and "9" and the focus on "7". Today a reload returning the same three rows leaves the focus to the grid, probably on "3". With the new lines the candidates are "7", "9", "3", and "7" is focused again at handle 1. If "7" is gone and the rows are "3" and "9", the focus goes to "9". If "9" was focused and has disappeared, the candidates "9", "7", "3" lead to "7".

The Ids have to be collected in EndReloadFrame and not in BeginReloadFrame. The loading is probably asynchronous, so the user can still move the focus while it runs, and the latest position is the one to keep. It must also happen before DataSource is assigned, since afterwards the old rows are no longer in the view. Restoring comes after the best fit, and invalidateStates follows it so the actions reflect the final row. One visible effect is that the action states are also set after a load that returns no suppliers.

A negative FocusedRowHandle means a group row, the filter row or no row at all. In that case I collect nothing and leave the focus as the binding sets it, which also covers the first load into an empty grid. Paging to rows that share no Id with the previous page, say "12" and "15", finds no match and likewise keeps today's behaviour. That is also the case where every candidate is compared with every new row, which is acceptable for one page of data.

A test should pin down the focused Id after a reload with unchanged rows, with a row inserted above, with the focused row missing from the middle and from the end, and with a completely different page. It should also sort the view in an order other than the loaded one, and check that the action states agree with the focused supplier when the handle stays the same but the supplier behind it changes.

@@ -2,9 +2,10 @@
  * Shows a paged, read-only grid of suppliers with actions to create, edit, delete and merge them.
  * A reload comes from the Load event, the refresh action, the paging toolbar or a change to the
  * watched "supplier" table. BeginReloadFrame loads the current page into the _suppliers field, and
- * EndReloadFrame binds that same field to the grid. invalidateStates sets which actions are
- * enabled from the Supplier permissions and the focused row. It runs when the focus moves or the
- * security strategy changes.
+ * EndReloadFrame binds that same field to the grid and puts the focus back on the supplier that
+ * had it, or on the nearest one still present. invalidateStates sets which actions are enabled
+ * from the Supplier permissions and the focused row. It runs when the focus moves, after each
+ * reload and when the security strategy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,16 @@
 
         protected override void EndReloadFrame()
         {
+            // Collected before binding, while the view still holds the previous rows.
+            List<string> focusCandidates = collectFocusCandidates();
             // Columns are best-fitted after binding so their widths follow the new page's
             // contents.
             _supplierGrid.DataSource = _suppliers;
             _supplierGridView.bestFitColumns();
+            focusFirstPresentSupplier(focusCandidates);
+            // The focused handle can stay the same while the supplier behind it changes, so the
+            // actions are updated even if no focus change was raised.
+            invalidateStates();
             base.EndReloadFrame();
         }
 
@@ -186,6 +193,29 @@
             {
                 e.DisplayText = "*****";
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids to try to focus after a reload, best first: the focused supplier, then
+        /// the rows below it, then the rows above it, each from near to far.
+        /// </summary>
+        List<string> collectFocusCandidates()
+        {
+            List<string> result = new List<string>();
+            int focusedHandle = _supplierGridView.FocusedRowHandle;
+            // Negative handles are group rows, the filter row or no row at all.
+            if (focusedHandle >= 0)
+            {
+                for (int handle = focusedHandle; handle < _supplierGridView.DataRowCount; handle++)
+                {
+                    result.Add(((Supplier)_supplierGridView.GetRow(handle)).Id);
+                }
+                for (int handle = focusedHandle - 1; handle >= 0; handle--)
+                {
+                    result.Add(((Supplier)_supplierGridView.GetRow(handle)).Id);
+                }
+            }
+            return result;
         }
 
         void invalidateStates()
@@ -204,6 +234,25 @@
         }
 
         /// <summary>
+        /// Focuses the first candidate found in the view. Without a match, for example on another
+        /// page, the focus stays where the binding left it.
+        /// </summary>
+        void focusFirstPresentSupplier(List<string> candidateIds)
+        {
+            foreach (string id in candidateIds)
+            {
+                for (int handle = 0; handle < _supplierGridView.DataRowCount; handle++)
+                {
+                    if (((Supplier)_supplierGridView.GetRow(handle)).Id == id)
+                    {
+                        _supplierGridView.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts empty and is replaced by each BeginReloadFrame.
         /// </summary>
         private SupplierCollection _suppliers = new SupplierCollection();
